The final boss patrols with the same speed and the same pause at each end for the whole duel, whether it has all its lives or only one left. The fight does not get harder as it goes on, and the last hit is as easy to land as the first. I want the boss to be able to "enrage": walk faster and pause less for each life it has lost, with a floor on the pause. Optionally its walk animation should speed up to match. Scenes that don't opt in must play exactly as they do today.

Right now the patrol pace comes from two inspector values and nothing else. MoverParaPonto steps the boss with Vector3.MoveTowards using velocidadeMovimento * Time.deltaTime, and MoverBoss waits tempoDePausa seconds after each leg. Neither value depends on vidasDoBoss. The boss walks at 3 units per second and pauses 3 seconds from the first exchange to the last, because those are the field defaults.

The duel state already has what is needed to scale difficulty. vidasDoBoss is a static the head hitbox lowers by one per hit. The final-stage controller puts it back to 3 at the start of each attempt. So "lives lost" is simply 3 minus vidasDoBoss. I give that 3 a name, a private constant vidasIniciaisDoBoss, and use it in the static initialiser so the class has one value to measure against. The stage controller still writes its own literal 3, and the constant has to stay equal to it. I say so in the constant's comment.

The option is three floats and a bool. aumentoVelocidadePorVida adds speed per lost life. reducaoPausaPorVida takes pause time away per lost life. pausaMinima is the shortest pause allowed. acelerarAnimacao makes the walk animation keep up. The first two default to 0 and the bool defaults to false, so a scene that does not touch them gets the same speed, pause and animator state as now. New public fields pick up their initialisers in existing scenes, so nothing changes until a designer opts in.

I considered a simpler design: overwrite velocidadeMovimento and tempoDePausa on every hit. But that loses the base values, and the boss would keep its enraged pace after a retry in the same object's lifetime. It would also spread the rule into the hitbox script. I compute the current values on demand instead, through three small private methods.

VidasPerdidasDoBoss clamps 3 − vidasDoBoss into 0..3, so odd values of the static cannot produce negative or runaway multipliers. VelocidadeAtual adds the per-life increase, clamped at zero so a negative setting cannot slow the boss below its base. PausaAtual subtracts the per-life reduction and never goes below the smaller of pausaMinima and tempoDePausa. The "smaller of" matters. If someone sets pausaMinima above tempoDePausa, the boss never pauses longer than the base. With a zero reduction the result is exactly tempoDePausa.

VelocidadeAtual is read on every frame inside the MoveTowards loop, not once per leg. So a hit in the middle of a leg speeds the boss up at once, rather than after it reaches the next point. The pause is read when MoverBoss reaches its WaitForSeconds, which is after the leg ends. That is the natural moment, and I update the comment there to say the pause shrinks with lost lives.

For the animation I scale animBoss.speed by VelocidadeAtual() / velocidadeMovimento while walking. I fall back to 1 when velocidadeMovimento is not positive, to avoid a division by zero. When the boss arrives and switches to "Parado", the speed goes back to 1 so the idle pose plays at normal pace. Both writes sit behind acelerarAnimacao. With the bool off, the animator's speed is never touched, just as today. The "Andando"/"Parado" bools are set exactly as before, so a check that the boss is idle after a leg still holds.

Here is a worked example with velocidadeMovimento 3, aumentoVelocidadePorVida 1, tempoDePausa 3, reducaoPausaPorVida 1 and pausaMinima 0.5. Today every leg runs at 3 and every pause lasts 3 seconds, so an 11-unit leg from x = 84 to x = 95 takes about 3.67 seconds. Under the new lines, at 3 boss lives the values are speed 3 and pause 3, unchanged. At 2 lives they are speed 4 and pause 2. At 1 life they are speed 5 and pause 1, so the same leg takes 2.2 seconds and the animation plays at about 1.67×. With reducaoPausaPorVida set to 2, the pause at 1 life would be 3 − 4 = −1. The floor lifts it to 0.5.

Edge cases. At vidasDoBoss 0, Update already hides the boss and queues its destruction, so the 3-life multiplier hardly matters, but it is clamped anyway. If velocidadeMovimento and the increase are both 0, MoverParaPonto never arrives. That is the same as today with a zero speed. The exact-equality loop end is still valid: MoveTowards settles exactly on the target whatever step size it is given, so faster steps do not overshoot.

One thing stays as it is on purpose. IniciarMovimentoDoBoss still starts a fresh patrol coroutine on every call, and the head hitbox calls it after every hit. I am not changing that here. Its effect on the pace is a separate matter from scaling the pace per life, and changing it would alter how the boss reacts to hits in ways this option does not ask for. Nothing in the uses changes. vidasDoBoss and vidasDoPlayer keep their names and starting values, and IniciarMovimentoDoBoss keeps its signature.

A test should pin a few things down. With the default settings, one leg at 3 lives takes as long as before and ends with "Parado" true. After vidasDoBoss drops to 1 with an increase of 1, the boss covers a leg in proportionally fewer frames. The pause never goes below pausaMinima for a large reduction. animBoss.speed is left alone when acelerarAnimacao is false and returns to 1 on arrival when it is true.

@@ -13,6 +13,20 @@
     public Transform pontoB;  // Ponto final
     public float velocidadeMovimento = 3f;
     public float tempoDePausa = 3f;
+    /// <summary>
+    /// Enrage settings: for every life the boss has lost in the duel it walks this much faster
+    /// and pauses this much shorter at each end, never pausing less than pausaMinima. At 0 the
+    /// patrol keeps the same pace for the whole duel.
+    /// </summary>
+    public float aumentoVelocidadePorVida = 0f;
+    public float reducaoPausaPorVida = 0f;
+    public float pausaMinima = 0.5f;
+    /// <summary>
+    /// When set, the walk animation plays faster in proportion to the extra speed.
+    /// </summary>
+    public bool acelerarAnimacao = false;
+    // Lives the boss starts the duel with; must stay equal to what ControllerFaseFinal sets.
+    private const int vidasIniciaisDoBoss = 3;
     private bool indoParaPontoB = true;
     private bool descontoVida = false;
     public Animator animBoss;
@@ -20,7 +34,7 @@
     /// Static fields survive a scene reload; ControllerFaseFinal gives both sides 3 again each time
     /// the final stage starts, so a retry begins a full duel.
     /// </summary>
-    public static int vidasDoBoss = 3;
+    public static int vidasDoBoss = vidasIniciaisDoBoss;
     public static int vidasDoPlayer = 3;
     public static bool bossPodeMover = true;
 
@@ -81,9 +95,9 @@
                 yield return StartCoroutine(MoverParaPonto(pontoA, 180));
             }
 
-            // After each leg the boss pauses, then the target switches; the loop checks
-            // bossPodeMover only between legs.
-            yield return new WaitForSeconds(tempoDePausa);
+            // After each leg the boss pauses (shorter for each life lost), then the target
+            // switches; the loop checks bossPodeMover only between legs.
+            yield return new WaitForSeconds(PausaAtual());
             indoParaPontoB = !indoParaPontoB;
         }
     }
@@ -93,13 +107,23 @@
         // Exact equality ends the loop because MoverParaPonto settles exactly on the target.
         while (transform.position != destino.position)
         {
-            transform.position = Vector3.MoveTowards(transform.position, destino.position, velocidadeMovimento * Time.deltaTime);
+            // Speed is read every frame, so a hit in the middle of a leg takes effect at once.
+            transform.position = Vector3.MoveTowards(transform.position, destino.position, VelocidadeAtual() * Time.deltaTime);
             animBoss.SetBool("Andando", true);
             animBoss.SetBool("Parado", false);
+            if (acelerarAnimacao)
+            {
+                animBoss.speed = FatorDaAnimacao();
+            }
             yield return null;  // Esperar até o próximo frame
         }
         animBoss.SetBool("Andando", false);
         animBoss.SetBool("Parado", true);
+        if (acelerarAnimacao)
+        {
+            // Idle plays at its normal pace again.
+            animBoss.speed = 1f;
+        }
         transform.rotation = Quaternion.Euler(0, rotacao, 0);
     }
 
@@ -110,4 +134,43 @@
     {
         StartCoroutine(MoverBoss());
     }
+
+    /// <summary>
+    /// Lives the boss has already lost in this duel, kept between 0 and the starting lives.
+    /// </summary>
+    private int VidasPerdidasDoBoss()
+    {
+        return Mathf.Clamp(vidasIniciaisDoBoss - vidasDoBoss, 0, vidasIniciaisDoBoss);
+    }
+
+    /// <summary>
+    /// Walking speed now: the base speed plus aumentoVelocidadePorVida for each life lost,
+    /// never below the base speed.
+    /// </summary>
+    private float VelocidadeAtual()
+    {
+        return velocidadeMovimento + Mathf.Max(0f, aumentoVelocidadePorVida) * VidasPerdidasDoBoss();
+    }
+
+    /// <summary>
+    /// Pause at the end of a leg: the base pause minus reducaoPausaPorVida for each life lost,
+    /// never shorter than pausaMinima and never longer than tempoDePausa.
+    /// </summary>
+    private float PausaAtual()
+    {
+        float pausa = tempoDePausa - Mathf.Max(0f, reducaoPausaPorVida) * VidasPerdidasDoBoss();
+        return Mathf.Max(pausa, Mathf.Min(pausaMinima, tempoDePausa));
+    }
+
+    /// <summary>
+    /// Walk animation speed matching the extra movement speed; 1 when there is no base speed.
+    /// </summary>
+    private float FatorDaAnimacao()
+    {
+        if (velocidadeMovimento <= 0f)
+        {
+            return 1f;
+        }
+        return VelocidadeAtual() / velocidadeMovimento;
+    }
 }
